A starter can only say which area a command belongs to. Within that area, commands reach the container in whatever order the command description server lists them, so a portal author cannot decide which starter comes first. A DefaultPos such as "area3.2" is simply ignored today. Commands should be able to carry an optional rank after the area number. Ranked commands appear first, in ascending rank. Commands with a plain "areaN" keep their current relative order after them. A malformed rank should be reported in the trace, not silently dropped.

Today onCreate asks the command description server for every command, reads each one's DefaultPos, lower-cases it with the invariant culture, and compares it ordinally with "area" plus the starter's _id. Each match is handed to _container.addCommand straight away, inside the loop. So the order of starters in the container is exactly the order of lCommands. That order is decided elsewhere and is probably not something a portal author controls.

The only positional information in DefaultPos is the area number, and the code already hints at more. It computes lOffset from the text after "area" and then does nothing with it. The comment next to that line says as much. The natural extension is to let the value carry a rank inside the area. The file's own matching style suggests the form "areaN.M": the area part stays exactly as it is, and a dot plus digits follows.

With the present lines, take a starter with id 3 and commands A with "area3", B with "Area3.2", C with "area3.1", D with "area3.x" and E with "area13". Only A matches. B lowers to "area3.2", which does not equal "area3", so it is skipped without a word, and the same goes for C and D. E is skipped as well. The container ends up holding A alone.

With the new lines the same inputs give C (rank 1), then B (rank 2), then A (unranked). D is rejected with a warning trace naming the command and its DefaultPos. E is still skipped, because "area13" neither equals "area3" nor starts with "area3.". That last point is why the rank test is written as a prefix test on "area" + id + "." and not on "area" + id. A bare prefix would let "area13" slip into area 1.

I put the parsing in a small private method, matchesArea. It takes the command name, the lower-cased DefaultPos and an out rank. It returns true with NO_RANK for the plain form. For the ranked form it returns true with the parsed rank, and for anything else it returns false. The rank must be one to nine ASCII digits. That rules out an empty rank ("area3."), signs, spaces and letters. It also keeps Convert.ToInt32 from ever overflowing, so parsing cannot throw inside the loop. Leading zeros are fine: "area3.007" is rank 7. Lower-casing happens before the call, so "AREA3.2" behaves like "area3.2", and the existing case-insensitivity comment is widened to say so.

Ordering needs the adding to move out of the discovery loop. The loop now only collects entries, each a small private StarterEntry holding the command name, its DefaultDoc and its rank. Ranked entries go into one ArrayList and unranked ones into another. After the loop the unranked list is appended to the ranked one, and a second loop performs the additions.

I considered ArrayList.Sort with a comparer, but it is not stable. Two commands with the same rank, or a whole area with no ranks at all, could come out in a different order than the server gave. So ranked entries are placed with a small insertion step instead. insertByRank walks back from the end past every entry with a strictly greater rank and inserts there. Equal ranks keep discovery order, and unranked entries are never reordered.

That stability is the compatibility guarantee. If no command in the area uses a rank, the ranked list stays empty. The unranked list then holds exactly the commands the old loop would have added, in the same order, and the container receives the same calls with the same DefaultDoc values as before.

The try/catch around _container.addCommand moves unchanged in spirit into the second loop. A failure on one command is still caught, wrapped through ThrowableWrapper and traced at most. The remaining commands in the final order are still added, and the comment saying so moves with it.

The "--> add a Starter command" trace also moves into the second loop, so it now follows the real insertion order. The warning about a missing "Starter" property stays in the collection loop. As a result, all such warnings now appear before the first "--> add" line instead of being interleaved with them. Only trace text order changes. No message wording does, and "Portal Initialization done!" still closes the method.

The lOffset line has to go. With a ranked value, the substring after "area" would be "3.2", and Convert.ToInt32 would throw a FormatException out of onCreate. Its result was never used, and for the plain form it only re-parsed the id that had just matched, so dropping it changes nothing observable. The rank parsing in matchesArea takes over the job that comment was gesturing at.

Negative ids still work. An id of -3 gives "area-3", and "area-3.1" has the prefix "area-3.", so the rank logic is indifferent to the sign of _id. The constructor itself is untouched apart from its comment. That comment now mentions that onCreate also accepts ranked forms such as "area3.2".

The class header comment gains a sentence describing the areaN.M form and the resulting order. A NO_RANK constant (-1) names the sentinel instead of scattering a magic number. Valid ranks are never negative, because only digits are accepted, so the sentinel cannot collide with a real rank. The helpers and StarterEntry are private, so nothing other code relies on changes name or signature. _container, _quickapps and the public methods stay as they are.

A test should pin down a few cases. An area with only plain "areaN" commands must be added in exactly server order. Mixed ranked and unranked commands must come out ranked ascending, then unranked in server order. Two commands with equal ranks must keep their relative order. "area3." and "area3.x" must not be added and must produce a warning trace. "area13" must not match id 1 or id 3, while "area1.3" matches id 1 at rank 3. An uppercase "AREA3.2" must match like its lower-case form. A container whose addCommand throws for one entry must still receive the later entries.

@@ -3,7 +3,10 @@
  * starter's id, and passes document-changed notifications on to the children of the quick-apps
  * frame. The string constructor takes the id from the first parameter and puts the remaining ones
  * into a group table. onCreate hands that table to the command description server to limit the
- * command list. The public fields _container and _quickapps are assigned from outside: onCreate
+ * command list. A DefaultPos of the form "areaN.M", where M is a base-10 rank, places the command
+ * at rank M within area N: ranked commands are added first in ascending rank (equal ranks keep the
+ * server's order), then the plain "areaN" commands in the order the server lists them.
+ * The public fields _container and _quickapps are assigned from outside: onCreate
  * needs _container set, while onDocumentChanged does nothing until _quickapps is set.
  */
 using System;
@@ -25,6 +28,10 @@
 		/// </summary>
 		private java.util.Hashtable _groups;
 		private int _id;
+		/// <summary>
+		/// Rank of commands whose DefaultPos names the area without a ".rank" suffix.
+		/// </summary>
+		private const int NO_RANK = -1;
 
 		public CATGenericStarterController() {
 		}
@@ -34,7 +41,7 @@
 				System.Console.Out.WriteLine(" -> null");
 			else {
 				// The first entry must be a base-10 integer; for example "3" gives id 3, which
-				// onCreate matches against "area3".
+				// onCreate matches against "area3" and ranked forms such as "area3.2".
 				_id = Convert.ToInt32(iParams[0], 10);
 				System.Console.Out.WriteLine("_id du Starter: " + _id);
 			}
@@ -62,7 +69,9 @@
 			// Get all commands
 			String[] lCommands = lServer.getAllCommandsWithInfo(lSession, _groups);
 
-			// Build list of default commands
+			// Build list of default commands: ranked ones in rank order, then the unranked ones
+			System.Collections.ArrayList lRanked = new System.Collections.ArrayList();
+			System.Collections.ArrayList lUnranked = new System.Collections.ArrayList();
 			for(int i = 0; i < lCommands.Length; i++) {
 				// Commands with no DefaultPos are not starter candidates and are skipped.
 				String lStr = lServer.getCommandProperty(lSession, lCommands[i], "DefaultPos");
@@ -70,35 +79,81 @@
 					continue;
 				}
 
-				// The match is case-insensitive. "Area3" and "AREA3" both count for id 3; "area13"
-				// does not.
+				// The match is case-insensitive. "Area3", "AREA3" and "Area3.2" all count for id 3;
+				// "area13" does not.
 				lStr = lStr.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-				if(lStr.Equals("area" + Convert.ToString(_id, 10), StringComparison.Ordinal)) {
-					_trace.traceText("--> add a Starter command: [" + lCommands[i] + "]");
+				int lRank;
+				if(matchesArea(lCommands[i], lStr, out lRank)) {
 					if(lServer.getCommandProperty(lSession, lCommands[i], "Starter") == null)
 						_trace.traceText("Warning: command [" + lCommands[i] + "] is marked as DefaultPos='" + lStr + "' but not specified to be a 'Starter'.");
 
-					// The text after "area" is the id. The resulting value is not used further here.
-					int lOffset = Convert.ToInt32(lStr.Substring(4), 10);
 					String lDefaultDoc = lServer.getCommandProperty(lSession, lCommands[i], "DefaultDoc");
-					// A failure to add one command is caught and at most traced, so the remaining
-					// matching commands are still added.
-					try {
-						_container.addCommand(lCommands[i], lDefaultDoc);
+					StarterEntry lEntry = new StarterEntry(lCommands[i], lDefaultDoc, lRank);
+					if(lRank == NO_RANK)
+						lUnranked.Add(lEntry);
+					else
+						insertByRank(lRanked, lEntry);
+				}
+			}
+
+			// Ranked commands come first; the others keep the order given by the server.
+			lRanked.AddRange(lUnranked);
+			for(int i = 0; i < lRanked.Count; i++) {
+				StarterEntry lEntry = (StarterEntry)lRanked[i];
+				_trace.traceText("--> add a Starter command: [" + lEntry._command + "]");
+				// A failure to add one command is caught and at most traced, so the remaining
+				// matching commands are still added.
+				try {
+					_container.addCommand(lEntry._command, lEntry._defaultDoc);
+				}
+				catch(System.Exception lExceptionCatched) {
+					java.lang.Throwable e = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(lExceptionCatched);
+					if(_trace.isTracing(0)) {
+						if(e is java.lang.Exception)
+							_trace.traceException("  Could not instanciate starter:", e);
+						else
+							_trace.traceText("  Could not instanciate starter: " + e.getMessage());
 					}
-					catch(System.Exception lExceptionCatched) {
-						java.lang.Throwable e = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(lExceptionCatched);
-						if(_trace.isTracing(0)) {
-							if(e is java.lang.Exception)
-								_trace.traceException("  Could not instanciate starter:", e);
-							else
-								_trace.traceText("  Could not instanciate starter: " + e.getMessage());
-						}
-					}
 				}
 			}
 
 			_trace.traceText("Portal Initialization done!");
+		}
+
+		/// <summary>
+		/// Tells whether the lower-case DefaultPos iPos of iCommand names this starter's area,
+		/// either as "areaN" (oRank is NO_RANK) or as "areaN.M" with M made of one to nine ASCII
+		/// digits (oRank is M). A malformed rank is traced and the command does not match.
+		/// </summary>
+		private bool matchesArea(String iCommand, String iPos, out int oRank) {
+			oRank = NO_RANK;
+			String lArea = "area" + Convert.ToString(_id, 10);
+			if(iPos.Equals(lArea, StringComparison.Ordinal))
+				return true;
+			if(!iPos.StartsWith(lArea + ".", StringComparison.Ordinal))
+				return false;
+
+			String lRank = iPos.Substring(lArea.Length + 1);
+			bool lValid = lRank.Length > 0 && lRank.Length <= 9;
+			for(int i = 0; lValid && i < lRank.Length; i++)
+				lValid = lRank[i] >= '0' && lRank[i] <= '9';
+			if(!lValid) {
+				_trace.traceText("Warning: command [" + iCommand + "] has DefaultPos='" + iPos + "' with an invalid rank and is not added.");
+				return false;
+			}
+			oRank = Convert.ToInt32(lRank, 10);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts iEntry after every entry of iRanked whose rank is not greater, so equal ranks
+		/// keep the order in which the server listed them.
+		/// </summary>
+		private static void insertByRank(System.Collections.ArrayList iRanked, StarterEntry iEntry) {
+			int lPos = iRanked.Count;
+			while(lPos > 0 && ((StarterEntry)iRanked[lPos - 1])._rank > iEntry._rank)
+				lPos--;
+			iRanked.Insert(lPos, iEntry);
 		}
 
 		public virtual void onDocumentChanged(CATDialog iDialog, CATNotification iNotification, Object iData) {
@@ -117,6 +172,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A matching command waiting to be added to the container.
+		/// </summary>
+		private class StarterEntry {
+			public String _command;
+			public String _defaultDoc;
+			public int _rank;
+
+			public StarterEntry(String iCommand, String iDefaultDoc, int iRank) {
+				_command = iCommand;
+				_defaultDoc = iDefaultDoc;
+				_rank = iRank;
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual Object MemberwiseClone() {
